Once a targeted ability is selected, only a mouse can finish the job. On a device with just a touchscreen, a player can tap an ability in the bar, but then has no way to place it on the ground, see its range circle or back out by pointing.

Make targeting work by touch. A finger on the ground shows the circle, lifting it uses the ability there, and putting down a second finger cancels. Touches on UI must never place an ability. The mouse should keep working as it does today, including on machines that have both.

The gap sits in the second half of Update. Once targetingIndex is 0 or more, the method takes Mouse.current, and if that is null it returns. The comment there says it outright: without a mouse, targeting stays on but can be neither confirmed nor cancelled. After that line, the right click, the ground lookup and the left click all read from the mouse variable.

That matters because targeting can begin without a mouse. AbilityBar calls RequestAbility with an index, so a tap on the bar can select a targeted ability. From then on a touch-only player has a selected ability and no circle. Tapping the same ability again probably clears the selection, since the field comment says RequestAbility compares against targetingIndex to toggle targeting off, but nothing ever lets the ability land.

Take a device where Mouse.current is null and ability 0 has been selected. A finger lands at screen position (800, 400) and lifts again. Under the present lines each Update returns at the null check, TryUse is never reached and TargetingIndex stays 0. Under the new lines the first frame adopts that finger and draws the circle at the ground point below (800, 400). The frame in which it lifts goes to ConfirmTarget, which resets TargetingIndex to -1 and calls TryUse with index 0 and that point.

The tempting small answer is to read the generic current pointer in place of the mouse. I decide against it because the two devices mean different things. A mouse always has a position, confirms on press and has a right button. A finger has a position only while it is down, should confirm when it lifts so the player can slide the circle into place, and needs some other gesture to cancel. Forcing both through one pointer would either fire abilities on first contact or change how the mouse behaves.

So I separate reading from acting. A small private struct, AimInput, carries a position, whether that position counts, and the confirm and cancel flags. ReadAim fills it from a finger or from the mouse, and Update only interprets it: cancel first, then hide the circle if there is no usable ground point, then draw, then confirm. That is the order the mouse code already follows, so a right click still wins over a left click in the same frame.

For a mouse-only machine the result is the same. Suppose the cursor is at (800, 400) over open ground and the left button goes down. Today Update finds the ground point, moves the circle, cancels targeting and calls TryUse. With the new code ReadMouse returns that position with Confirm set, and the same calls follow in the same order. The success message and the message about missing funds move into ConfirmTarget unaltered, and the index is still copied before CancelTargeting clears it.

Choosing the finger needs care. I adopt only a finger whose press begins in a frame where targeting is active, and only if it is not over UI. A finger that was already down, perhaps moving the camera, therefore never becomes the aim by accident. I then follow that finger by its touch id, because its slot in the touch array may later belong to another finger. The Input System gives real touches non-zero ids, so 0 can stand for no finger.

UI needs a slightly different check for touch. By the frame a finger lifts, the event system may already have forgotten it, and asking then could answer that it is not over UI. I therefore record the answer on every frame the finger is held and use the last recorded one on release. Sliding onto the ability bar and lifting there hides the circle and uses nothing, which matches a left click over UI being dropped today.

The second finger takes the role of the right button, with one exception: if it lands on UI it is ignored. Otherwise pressing the selected ability's button with another finger would cancel on press, and the button's own click on release would probably select it again. A second finger also does not cancel when the first one lifts in that very frame, because the player has already made the choice by lifting.

Some releases must not count. The system can end a touch with the Canceled phase, and an accidental system gesture should not spend funds, so only Ended confirms. Update also returns early while the time scale is zero, so a finger can lift during a pause without being noticed. On the next active frame FindAimTouch accepts the remembered finger only if it is still pressed or was released in that frame. Otherwise the id is dropped, the circle is hidden and the player can touch again.

Machines with both devices raise a different question. Once a finger has lifted without placing anything, the mouse is still resting somewhere else, and falling straight back to it would make the circle jump there. I keep the mouse out of it until it moves or one of its two buttons is pressed. While a finger is aiming, the mouse is not read at all. CancelTargeting clears the memory of the finger, so each new targeting starts by reading the mouse exactly as it does now.

One small visible difference follows on a machine with no mouse. Today the null check returns without touching the circle, so a mouse that disappears halfway through targeting would leave the circle frozen. With the new code nothing is pointing, so the circle is hidden until something does. The camera check remains separate and still returns early, because neither device can be turned into a ground point without a camera. The comment in Awake about that case speaks of mouse handling and has to be widened.

No public member changes. TargetingIndex, GetHotkeyLabel and RequestAbility keep their signatures, which is what AbilityBar relies on, and no existing serialized field is renamed, so scene settings carry over. The TouchPhase type has to be written with its full namespace, since both UnityEngine and UnityEngine.InputSystem define one and the file imports both. If the camera also responds to touch, one drag would probably move it and the circle together, and that still has to be checked on a device.

Tests should pin down the touch cycle: select ability 0, press on the ground and expect TargetingIndex to remain 0, then lift and expect -1 with one use at that point. Further cases are a lift over UI, a Canceled touch and a finger held since before targeting, all of which should leave TargetingIndex at 0, and a second finger on the ground, which should give -1 without a use. A left click and a right click with no touchscreen present would guard the existing behaviour. The test setup probably needs a way to supply touches for this.

@@ -1,20 +1,23 @@
 /*
- * Turns hotkey presses and mouse clicks into ability uses through AbilityController. Update polls
- * the keyboard and calls RequestAbility, which checks pause, availability, cooldown and funds. An
- * untargeted ability is used at once; a targeted one stores targetingIndex. While targeting,
- * Update draws a range circle on the ground under the mouse and uses the ability on left click.
- * Right click, the same key again, lost availability, map targeting and any placement mode change
- * all cancel. Ground points come from a physics raycast, then MapTerrainHeight, then a flat plane.
+ * Turns hotkey presses, mouse clicks and touches into ability uses through AbilityController.
+ * Update polls the keyboard and calls RequestAbility, which checks pause, availability, cooldown
+ * and funds. An untargeted ability is used at once; a targeted one stores targetingIndex. While
+ * targeting, Update draws a range circle on the ground under the mouse or the aiming finger, and
+ * uses the ability on left click or when that finger lifts. Right click, a second finger, the same
+ * key again, lost availability, map targeting and any placement mode change all cancel. Ground
+ * points come from a physics raycast, then MapTerrainHeight, then a flat plane.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
 /// アビリティを使う操作を受け取る。キーを押してクリックするまでが1回の操作。
 /// ・キー(既定は Z・X・C・V。アビリティの1番目・2番目…に対応する): 地面を指さないアビリティはその場で使う
 /// ・キー → 地面へのクリック: 使う場所を決めてから使う
-/// ・もう一度キー / 右クリック: やめる
+/// ・タッチ: 地面に指を置くと範囲の円が出て、指を離した場所で使う
+/// ・もう一度キー / 右クリック / 2本目の指: やめる
 ///
 /// 地面を調べるには、カメラから光線を伸ばして Raycast し、
 /// 当たらなければ地形の面、それも無ければ決まった高さの平面で受ける。
@@ -24,7 +27,7 @@
     [Header("参照")]
     [SerializeField] private AbilityController controller;
 
-    [Tooltip("クリックの位置を調べるカメラ。空なら Main Camera を使う")]
+    [Tooltip("クリックやタッチの位置を調べるカメラ。空なら Main Camera を使う")]
     [SerializeField] private Camera targetCamera;
 
     [Header("キー")]
@@ -35,10 +38,10 @@
     [SerializeField] private float fallbackGroundHeight = 0f;
 
     [Header("地面を調べる")]
-    [Tooltip("クリックした場所を調べる光線が当たる物(レイヤー)")]
+    [Tooltip("クリックやタッチをした場所を調べる光線が当たる物(レイヤー)")]
     [SerializeField] private LayerMask groundMask = ~(1 << 2);  // Ignore Raycast(2) 以外
 
-    [Tooltip("クリックした場所を調べる光線の長さ(m)")]
+    [Tooltip("クリックやタッチをした場所を調べる光線の長さ(m)")]
     [SerializeField, Min(1f)] private float rayDistance = 300f;
 
     [Header("範囲の円")]
@@ -53,13 +56,55 @@
 
     /// <summary>
     /// RequestAbility compares against this to toggle targeting off. Update only reads the mouse
-    /// while it is 0 or more.
+    /// and the touchscreen while it is 0 or more.
     /// </summary>
     private int targetingIndex = -1;
     /// <summary>
     /// A single circle, created in Awake and reused for every targeted ability.
     /// </summary>
     private AbilityRangeCircle preview;
+
+    /// <summary>
+    /// Value of aimTouchId while no finger is aiming. Real touches never have the id 0.
+    /// </summary>
+    private const int NoTouch = 0;
+
+    /// <summary>
+    /// The finger that is choosing the place. It is followed by id, because its slot in the touch
+    /// array can be taken over by another finger.
+    /// </summary>
+    private int aimTouchId = NoTouch;
+
+    /// <summary>
+    /// Whether the aiming finger was over UI when it was last held down. Needed on release, when
+    /// the EventSystem may no longer know the finger.
+    /// </summary>
+    private bool aimTouchOverUI;
+
+    /// <summary>
+    /// True after a finger has aimed, until the mouse is used or targeting ends. Keeps the circle
+    /// from jumping to a resting mouse cursor when the finger lifts.
+    /// </summary>
+    private bool aimedByTouch;
+
+    /// <summary>
+    /// What the player is pointing at in one frame, whichever device it came from.
+    /// The default value means that nothing is pointing.
+    /// </summary>
+    private struct AimInput
+    {
+        /// <summary>Screen position. Only meaningful while HasPosition is true.</summary>
+        public Vector2 Position;
+
+        /// <summary>False when nothing is pointing, or when it points at UI.</summary>
+        public bool HasPosition;
+
+        /// <summary>Use the ability at Position.</summary>
+        public bool Confirm;
+
+        /// <summary>Stop targeting. Takes priority over Confirm.</summary>
+        public bool Cancel;
+    }
 
     // UI(AbilityBar)が「どのアビリティを選んでいるか」を知るために公開する。
     // -1 は、選んでいない状態
@@ -84,7 +129,7 @@
     {
         if (targetCamera == null)
         {
-            // Looked up only once. If it is still null, Update stops before any mouse handling, so
+            // Looked up only once. If it is still null, Update stops before reading mouse or touch, so
             // targeting can start but never completes.
             targetCamera = Camera.main;
         }
@@ -211,25 +256,25 @@
             return;
         }
 
-        Mouse mouse = Mouse.current;
-        // Without a mouse or camera, targeting stays on but cannot be confirmed or cancelled here.
-        if (mouse == null || targetCamera == null)
-        {
-            return;
-        }
-
-        if (mouse.rightButton.wasPressedThisFrame)
+        // Without a camera, targeting stays on but cannot be confirmed or cancelled here.
+        if (targetCamera == null)
+        {
+            return;
+        }
+
+        AimInput aim = ReadAim();
+
+        if (aim.Cancel)
         {
             CancelTargeting();
             return;
         }
 
-        // ボタンの上でクリックしたのは、使う場所の指定ではない
-        if ((EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-            || !TryGetGroundPoint(mouse.position.ReadValue(), out Vector3 point))
-        {
-            // Hiding the circle and returning also drops a left click made over UI or off the
-            // ground.
+        // ボタンの上を指しているのは、使う場所の指定ではない
+        if (!aim.HasPosition || !TryGetGroundPoint(aim.Position, out Vector3 point))
+        {
+            // Hiding the circle and returning also drops a left click or a finger lift made over
+            // UI or off the ground. Targeting stays on, so the player can try again.
             preview.SetVisible(false);
             return;
         }
@@ -241,22 +286,54 @@
         // The radius is read again every frame rather than kept from BeginTargeting.
         preview.SetRadius(AbilityLevelService.GetStats(ability).Radius);
 
-        if (mouse.leftButton.wasPressedThisFrame)
-        {
-            // Copied because CancelTargeting resets targetingIndex to −1 before TryUse runs.
-            int index = targetingIndex;
-            CancelTargeting();
-
-            if (controller.TryUse(index, point))
-            {
-                Notify(Loc.Get("msg.ability_used", GetAbilityName(ability)));
-            }
-            else if (!controller.CanAfford(index))
-            {
-                int funds = EconomyManager.Instance != null ? EconomyManager.Instance.Funds : 0;
-                Notify(Loc.Get("msg.not_enough", ability.UseCost, funds), SoundId.Error);
-            }
-        }
+        if (aim.Confirm)
+        {
+            ConfirmTarget(ability, point);
+        }
+    }
+
+    /// <summary>
+    /// Ends targeting and uses the selected ability at the given ground point.
+    /// </summary>
+    private void ConfirmTarget(AbilityData ability, Vector3 point)
+    {
+        // Copied because CancelTargeting resets targetingIndex to −1 before TryUse runs.
+        int index = targetingIndex;
+        CancelTargeting();
+
+        if (controller.TryUse(index, point))
+        {
+            Notify(Loc.Get("msg.ability_used", GetAbilityName(ability)));
+        }
+        else if (!controller.CanAfford(index))
+        {
+            int funds = EconomyManager.Instance != null ? EconomyManager.Instance.Funds : 0;
+            Notify(Loc.Get("msg.not_enough", ability.UseCost, funds), SoundId.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reads where the player points this frame. An aiming finger comes first; the mouse is read
+    /// only when there is none.
+    /// </summary>
+    private AimInput ReadAim()
+    {
+        Touchscreen touchscreen = Touchscreen.current;
+        if (touchscreen != null && TryReadTouch(touchscreen, out AimInput touchAim))
+        {
+            aimedByTouch = true;
+            return touchAim;
+        }
+
+        Mouse mouse = Mouse.current;
+        // After a touch, the mouse takes over again only once the player really uses it.
+        if (mouse == null || (aimedByTouch && !IsMouseInUse(mouse)))
+        {
+            return default;
+        }
+
+        aimedByTouch = false;
+        return ReadMouse(mouse);
     }
 
     private void BeginTargeting(int index, AbilityData ability)
@@ -284,6 +361,11 @@
 
         targetingIndex = -1;
 
+        // A finger that is still down is forgotten, so lifting it later uses nothing.
+        aimTouchId = NoTouch;
+        aimTouchOverUI = false;
+        aimedByTouch = false;
+
         if (preview != null)
         {
             preview.SetVisible(false);
@@ -346,6 +428,117 @@
         return false;
     }
 
+    // マウス: 左クリックで決定、右クリックでやめる
+    private static AimInput ReadMouse(Mouse mouse)
+    {
+        bool isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+        return new AimInput
+        {
+            Position = mouse.position.ReadValue(),
+            HasPosition = !isOverUI,
+            Confirm = mouse.leftButton.wasPressedThisFrame,
+            Cancel = mouse.rightButton.wasPressedThisFrame
+        };
+    }
+
+    private static bool IsMouseInUse(Mouse mouse)
+    {
+        return mouse.delta.ReadValue() != Vector2.zero
+            || mouse.leftButton.wasPressedThisFrame
+            || mouse.rightButton.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Touch: a finger on the ground aims, lifting it confirms, and a second finger cancels.
+    /// Returns false when no finger is aiming this frame.
+    /// </summary>
+    private bool TryReadTouch(Touchscreen touchscreen, out AimInput aim)
+    {
+        aim = default;
+
+        TouchControl aiming = FindAimTouch(touchscreen);
+        if (aiming == null)
+        {
+            aimTouchId = NoTouch;
+        }
+
+        for (int i = 0; i < touchscreen.touches.Count; i++)
+        {
+            TouchControl touch = touchscreen.touches[i];
+
+            // Only fingers put down this frame count, so one that was already down before targeting
+            // never aims. Fingers that land on UI are left to the UI.
+            if (touch == aiming || !touch.press.wasPressedThisFrame || IsTouchOverUI(touch.touchId.ReadValue()))
+            {
+                continue;
+            }
+
+            if (aiming == null)
+            {
+                aiming = touch;
+                aimTouchId = touch.touchId.ReadValue();
+            }
+            else if (aiming.press.isPressed)
+            {
+                // 2本目の指は、右クリックと同じ扱い
+                aim.Cancel = true;
+                return true;
+            }
+        }
+
+        if (aiming == null)
+        {
+            return false;
+        }
+
+        aim.Position = aiming.position.ReadValue();
+
+        if (aiming.press.isPressed)
+        {
+            aimTouchOverUI = IsTouchOverUI(aimTouchId);
+            aim.HasPosition = !aimTouchOverUI;
+            return true;
+        }
+
+        // The finger lifted this frame. A touch cancelled by the system ends without a use.
+        // TouchPhase is written in full because UnityEngine has a type of the same name.
+        bool isEnded = aiming.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Ended;
+        aim.HasPosition = isEnded && !aimTouchOverUI;
+        aim.Confirm = aim.HasPosition;
+        aimTouchId = NoTouch;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the aiming finger, or null if there is none. A finger lifted while Update was not
+    /// reading touches, such as during a pause, is not returned.
+    /// </summary>
+    private TouchControl FindAimTouch(Touchscreen touchscreen)
+    {
+        if (aimTouchId == NoTouch)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < touchscreen.touches.Count; i++)
+        {
+            TouchControl touch = touchscreen.touches[i];
+            if (touch.touchId.ReadValue() == aimTouchId
+                && (touch.press.isPressed || touch.press.wasReleasedThisFrame))
+            {
+                return touch;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsTouchOverUI(int touchId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touchId);
+    }
+
     private static string GetAbilityName(AbilityData ability)
     {
         // Falls back to the raw Id when NameKey is null or empty.
